The plug-in tests never look up the seeded contact's landline through ShowContact. The only StoreCallInformation test that uses it passes the bare last eight digits. No test logs two calls on the same record either, so nothing checks that call notes stack newest first above the old description. We want cases that cover the landline in full and national form and cover repeated calls on one record.

The seeded contact has two numbers: a mobile, +8613812345678, and a landline, +861087654321. The account has one landline. ShowContactOpensTheContactElseTheAccount looks up the contact only by its mobile and the account only by its landline in national form, "075522334455". The contact's landline is never used to open a page. StoreCallInformationWithABadTimeOrNoRecord reaches that landline only as "87654321", the last eight digits, and only for a single call with an unparsable start time. A change that broke the search across the contact's second phone field would go unnoticed. So would a change that broke leading-0 handling for a contact, or one that overwrote earlier call lines instead of prepending to them.

I want to add cases that follow from behaviour the file already pins down, so that each expected value is grounded. In the ShowContact test, I look up the landline in international form, "+861087654321", and then in national form, "01087654321". Each call appends one line to the browser script's file. The existing calls produce two lines, so these produce a third and a fourth. I check them with Opened(3)[2] and Opened(4)[3], the same way the account check uses Opened(2)[1]. Both lines must equal Page("contact", Mobile). I put these before the empty-number "402" check so that check stays last and still runs after a successful lookup.

For StoreCallInformation I add one test that logs two calls on the landline in national form. The messages reuse formats the file already expects. From 10:00:00 to 10:01:01 gives "Inbound call from number … (2 minutes)". An outbound "Busy" call gives "Not answered outbound call to number …" with no duration. The number shows only its last eight digits, so "01087654321" appears as 87654321. The file states that a new line goes before the old description, separated by CRLF. Two calls should therefore give the 11:00 line, CRLF, the 10:00 line, CRLF, "Met at the fair.". I also check that the account still reads "Key account.". The landline's last eight digits must not match the account's +8675522334455, and this check confirms that.

Today "01087654321" is never passed to either method, so neither outcome is tested. With the new cases, ShowContact on "01087654321" must open the contact's page. After the two StoreCallInformation calls, the contact's description must be exactly the two-line stack above the seeded text. I assume the leading-0 handling that works for the account in ShowContact is probably shared with StoreCallInformation. The existing account call in StoreCallInformationPutsTheCallFirst passes "75522334455" without the 0, so this is the first time StoreCallInformation sees a leading 0.

The constructor creates a fresh folder and server for each test, so the new test starts from the seeded description. I do not check the return value of the Busy call, because the file never asserts it. I check "" only for the answered call, as StoreCallInformationPutsTheCallFirst already does.

@@ -70,6 +70,13 @@
             // must still find it; the page is the second line of the file.
             await plugin.ShowContact(new object[] { "075522334455", "8", "0", browser });
             Assert.Equal(Page("account", Account), Opened(2)[1]);
+            // The contact's landline must open the contact as well, first in international form
+            // and then in national form with a leading 0; above, only its mobile was looked up.
+            // Their pages are the third and fourth lines of the file.
+            await plugin.ShowContact(new object[] { "+861087654321", "8", "0", browser });
+            Assert.Equal(Page("contact", Mobile), Opened(3)[2]);
+            await plugin.ShowContact(new object[] { "01087654321", "8", "0", browser });
+            Assert.Equal(Page("contact", Mobile), Opened(4)[3]);
             // An empty number is expected to give "402".
             Assert.Equal("402", await plugin.ShowContact(new object[] { "", "8", "0", browser }));
         }
@@ -136,5 +143,19 @@
             // A country code that is not a number, "eight", is expected to give "402".
             Assert.Equal("402", await plugin.StoreCallInformation(new object[] { "87654321", "eight", "Inbound", "Answered", "2026-12-13 10:00:00", "2026-12-13 10:05:00" }));
         }
+
+        [Fact]
+        public async Task StoreCallInformationStacksCallsOnTheLandline()
+        {
+            // Two calls on the contact's landline, given in national form with a leading 0, must
+            // both land on the contact, newest first and separated by CRLF, above the old
+            // description. The number shows only its last eight digits, 87654321.
+            Assert.Equal("", await plugin.StoreCallInformation(new object[] { "01087654321", "8", "Inbound", "Answered", "2026-12-13 10:00:00", "2026-12-13 10:01:01" }));
+            await plugin.StoreCallInformation(new object[] { "01087654321", "8", "Outbound", "Busy", "2026-12-13 11:00:00", "2026-12-13 11:00:30" });
+            Assert.Equal($"{new DateTime(2026, 12, 13, 11, 0, 0)}: Not answered outbound call to number 87654321\r\n" +
+                $"{new DateTime(2026, 12, 13, 10, 0, 0)}: Inbound call from number 87654321 (2 minutes)\r\nMet at the fair.", (string)Record("contact", Mobile)["description"]);
+            // The account's landline ends in other digits, so its description stays as seeded.
+            Assert.Equal("Key account.", (string)Record("account", Account)["description"]);
+        }
     }
 }
